The message event provider opens a separate server-side subscription for every handler that is added. Each one is a full COM Advise round trip, holds its own cookie, and makes the server fan every message out once per handler. On top of that, a sink only gets its handler after Advise returns, so a message the server sends during subscription is silently lost.

The provider should hold a single subscription on the connection point for all managed handlers. The behaviour callers see must stay the same:
- Adding a handler twice still delivers each message twice.
- Adding a handler twice still needs two removals.
- A handler that throws still does not stop the other handlers from hearing the message.
- Removing the last handler still releases the connection point.

Adding a null handler should simply do nothing.

Today `IMessageEv_EventProvider` treats every `add` as a new server subscription. It looks up the connection point through `Init` when none is held. It then creates a fresh `IMessageEv_SinkHelper` and calls `Advise` on it. Only after that does it store the cookie and the handler in the sink, and it appends the sink to the `m_aEventSinkHelpers` list. The `remove` accessor scans that list for the first sink whose delegate equals the handler, removes it and calls `Unadvise` with its cookie. If the list count read before the removal was 1, it also releases the connection point and nulls both fields. `Cleanup` walks the list and unadvises each cookie before releasing the connection point.

This costs one cross-apartment or cross-process `Advise` call per handler. The server also keeps one client entry per handler, so one OSD message becomes as many outgoing COM calls as there are handlers.

There is a second, quieter problem in the ordering inside `add`. `m_onMessageDelegate` is assigned after `Advise` has returned. The comment on that field already admits that a message arriving in between is dropped. The server is free to call the sink as soon as `Advise` has registered it, so this window is real.

The fix I want is the usual multiplexing approach. The provider advises exactly one `IMessageEv_SinkHelper` on the first add and keeps it in a single field in place of the list. Every further add only combines the new handler into that sink's `m_onMessageDelegate` with `Delegate.Combine`. Every remove takes the handler out with `Delegate.Remove`. Only when the combined delegate becomes null does the provider call `Unadvise` with the one stored cookie, release the connection point and clear the sink field. `Init` keeps its job of finding the connection point for the interface id in its byte table. It no longer creates a list, so its comment has to change to say the caller advises the sink.

I also considered keeping the list and only moving the delegate assignment before `Advise`. That would close the dropped-message window but leave the per-handler subscriptions in place, which is the main cost. The sink helper already has a delegate-typed field that can hold a multicast delegate, so the single-sink design fits the existing types without new public surface.

The sink class keeps its name and its public `m_onMessageDelegate` and `m_dwCookie` fields. The event keeps its name and signature, so anything bound to `IMessageEv_Event` through the `ComEventInterface` attribute keeps working. The field that disappears, `m_aEventSinkHelpers`, is private to the provider.

One behaviour would change quietly if I just invoked the multicast delegate. With one sink per handler, the server makes a separate call for each sink. A handler that throws only fails its own call, and the remaining sinks are still called, probably in advise order. A plain multicast invocation stops at the first exception, so later handlers would miss the message.

To keep the old isolation, `onMessage` reads the field once into a local, because the server can call from another thread while `add` swaps the field. It then walks `GetInvocationList`, calls each handler inside a try/catch and remembers only the first exception. After all handlers have run, it throws that exception object again. Throwing the same object means the interop layer still turns it into the same HRESULT for the server. The stack trace is reset by the rethrow, but nothing in this file reads it.

The ordering in `add` is reversed for the first subscription. The new sink gets `value` as its delegate before `Advise` is called, and only after `Advise` succeeds is the sink stored in the provider field together with its cookie. If `Advise` throws, the field stays null and the connection point found by `Init` remains held. The next add then skips `Init` and retries `Advise`. That matches today's state after a failed first add, where the connection point was held and the list was empty.

A null handler returns early in `add`. `Delegate.Combine` would ignore it anyway, but without the guard the first add of null would advise a sink with no delegate. Today that case advises a useless sink that no later remove can find, because `remove` skips sinks whose delegate is null. In `remove`, a null value or a handler that was never added leaves the combined delegate unchanged and non-null. The accessor then just stores it back and returns, which matches today's "ignored". A call before the first add finds the sink field null and returns, as it did when the list was null.

Duplicate handlers keep their documented meaning. Adding `h` twice yields an invocation list of [h, h], so each message reaches `h` twice. `Delegate.Remove` takes out one occurrence (the last, where today the first sink was removed), so two removals are still needed. Invocation order is subscription order, which is what the list order described before.

`Cleanup` becomes simpler. If the connection point is null, it does nothing, as before. Otherwise it unadvises the single sink by its cookie if one is stored, nulls that sink's delegate so an in-flight server call after `Dispose` is dropped, and clears the field. It then releases the connection point and nulls it, as before. The case of a held connection point with no sink, after a failed first `Advise`, still ends with the connection point released, just as the empty foreach did.

In the last `remove` I follow today's order. The sink leaves the provider's bookkeeping before `Unadvise` is called, mirroring the `RemoveAt` that came before it. The connection point is released afterwards. If `Unadvise` throws, the connection point stays held and the next add reuses it, as today.

Example: add h1, then h2, then remove h1.
- Today this makes two `Advise` calls with two cookies and two listed sinks. The remove then calls `Unadvise` once and leaves one sink advised.
- Under the new lines there is one `Advise` call and one cookie, and the sink's invocation list is [h1, h2]. Removing h1 makes no COM call at all and leaves [h2].
- A following remove of h2 makes `Delegate.Remove` return null. That triggers the single `Unadvise`, `Marshal.ReleaseComObject` and nulling of the connection point, so a later add calls `Init` again, exactly as after the last remove today.

Example with failure: h1 throws an `InvalidOperationException` and h2 is also attached. Under the new `onMessage`, h1's exception is caught, h2 still receives the message, and the `InvalidOperationException` is then thrown back toward the server.

The file header comment and the class summary of the sink both describe one sink per handler and a single stored delegate, so both need mending. The comments on the event, on `remove`, on the provider field and on `Cleanup` need the same correction.

A test with a fake connection point container should pin down several things:
- `Advise` is called once for three adds.
- `Unadvise` is called once, with that cookie, only after the third remove.
- Removing a handler that was never added makes no COM call.
- A message pushed from inside the fake's `Advise` reaches the handler.
- A throwing first handler does not stop the second and surfaces its own exception.
- `Dispose` with handlers attached unadvises and releases, and a later add finds the connection point again.

@@ -2,10 +2,10 @@
  * Connects .NET handlers to COM connection points so that notifications raised by the server reach
  * managed code. Each sink helper implements a COM event interface, holds the handler delegates and
  * the cookie returned by Advise, and forwards a call only when its delegate is set. The message
- * event provider looks up its connection point on the first subscription and advises one new sink
- * for each added handler, keeping the sinks in a list. On removal it unadvises the matching sink
- * and releases the connection point once the last sink is gone. Every subscription change locks on
- * the provider instance.
+ * event provider looks up its connection point on the first subscription and advises a single sink
+ * whose delegate combines every added handler. On removal it takes the handler out of that
+ * delegate, and once no handler is left it unadvises the sink and releases the connection point.
+ * Every subscription change locks on the provider instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,15 +14,16 @@
 {
 	/// <summary>
 	/// Sink passed to the server through Advise; the server calls onMessage on it, and it relays
-	/// the message to its single stored delegate.
+	/// the message to every handler combined in its stored delegate.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed class IMessageEv_SinkHelper : IMessageEv
 	{
 		/// <summary>
-		/// Assigned by the provider only after Advise returns, so a message arriving before that is
-		/// dropped.
+		/// Combined delegate of all handlers added to the provider. The provider stores it before
+		/// Advise, so a message arriving while Advise is still running already reaches the
+		/// handlers.
 		/// </summary>
 		public IMessageEv_onMessageEventHandler m_onMessageDelegate;
 
@@ -31,11 +32,36 @@
 		/// </summary>
 		public int m_dwCookie;
 
+		/// <summary>
+		/// Calls each handler in subscription order. A handler that throws does not keep the later
+		/// ones from running; the first exception is thrown again once all have run, so the server
+		/// still receives its failure code.
+		/// </summary>
 		public void onMessage(IOSDMessage message)
 		{
-			if (m_onMessageDelegate != null)
-			{
-				m_onMessageDelegate(message);
+			IMessageEv_onMessageEventHandler handlers = m_onMessageDelegate;
+			if (handlers == null)
+			{
+				return;
+			}
+			Exception firstError = null;
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					((IMessageEv_onMessageEventHandler)handler)(message);
+				}
+				catch (Exception ex)
+				{
+					if (firstError == null)
+					{
+						firstError = ex;
+					}
+				}
+			}
+			if (firstError != null)
+			{
+				throw firstError;
 			}
 		}
 		internal IMessageEv_SinkHelper()
@@ -52,17 +78,17 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
 		/// <summary>
-		/// Holds one sink per added handler, in subscription order; it is null before the first add
-		/// and after the last remove.
-		/// </summary>
-		private global::System.Collections.ArrayList m_aEventSinkHelpers;
+		/// The one sink advised on the connection point; its delegate combines every added handler
+		/// in subscription order. It is null before the first add and after the last remove.
+		/// </summary>
+		private IMessageEv_SinkHelper m_EventSinkHelper;
 
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
 		/// Runs on the first subscription and again after the last removal has nulled the
 		/// connection point. It asks the container for the connection point of the interface id
-		/// below and starts a fresh sink list.
+		/// below; the caller then advises the shared sink on it.
 		/// </summary>
 		private void Init()
 		{
@@ -72,12 +98,12 @@
 				34, 135, 191, 6, 194, 196
 			});
 			m_ConnectionPointContainer.FindConnectionPoint(ref riid, out m_ConnectionPoint);
-			m_aEventSinkHelpers = new global::System.Collections.ArrayList();
-		}
-
-		/// <summary>
-		/// Every call advises a new sink, even for a handler already added. Adding the same handler
-		/// twice therefore delivers each message twice and needs two removals.
+		}
+
+		/// <summary>
+		/// The first add advises the shared sink; later adds only combine the handler into its
+		/// delegate. Adding the same handler twice still delivers each message twice and needs two
+		/// removals. A null handler is ignored.
 		/// </summary>
 		public event IMessageEv_onMessageEventHandler onMessage
 		{
@@ -86,16 +112,25 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
+					if (value == null)
+					{
+						return;
+					}
+					if (m_EventSinkHelper != null)
+					{
+						m_EventSinkHelper.m_onMessageDelegate = (IMessageEv_onMessageEventHandler)Delegate.Combine(m_EventSinkHelper.m_onMessageDelegate, value);
+						return;
+					}
 					if (m_ConnectionPoint == null)
 					{
 						Init();
 					}
 					IMessageEv_SinkHelper iMessageEv_SinkHelper = new IMessageEv_SinkHelper();
+					iMessageEv_SinkHelper.m_onMessageDelegate = value;
 					int pdwCookie = 0;
 					m_ConnectionPoint.Advise(iMessageEv_SinkHelper, out pdwCookie);
 					iMessageEv_SinkHelper.m_dwCookie = pdwCookie;
-					iMessageEv_SinkHelper.m_onMessageDelegate = value;
-					m_aEventSinkHelpers.Add(iMessageEv_SinkHelper);
+					m_EventSinkHelper = iMessageEv_SinkHelper;
 				}
 				finally
 				{
@@ -104,39 +139,32 @@
 			}
 
 			/// <summary>
-			/// Finds the first sink whose delegate equals the handler, unadvises it by its cookie and
-			/// stops. A handler that was never added is ignored, as is any call made before the first
-			/// add.
+			/// Takes one occurrence of the handler out of the sink's delegate. When no handler is
+			/// left, the sink is unadvised by its cookie and the connection point is released, so the
+			/// next add calls Init again. A handler that was never added is ignored, as is any call
+			/// made before the first add.
 			/// </summary>
 			remove
 			{
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					if (m_aEventSinkHelpers == null)
+					if (m_EventSinkHelper == null)
 					{
 						return;
 					}
-					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
-					{
-						IMessageEv_SinkHelper iMessageEv_SinkHelper = (IMessageEv_SinkHelper)m_aEventSinkHelpers[i];
-						if (iMessageEv_SinkHelper.m_onMessageDelegate != null && iMessageEv_SinkHelper.m_onMessageDelegate.Equals(value))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(iMessageEv_SinkHelper.m_dwCookie);
-							// count was read before RemoveAt, so a count of 1 means the list is now
-							// empty. Releasing and nulling the connection point makes the next add
-							// call Init again.
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
+					IMessageEv_onMessageEventHandler remaining = (IMessageEv_onMessageEventHandler)Delegate.Remove(m_EventSinkHelper.m_onMessageDelegate, value);
+					if (remaining != null)
+					{
+						m_EventSinkHelper.m_onMessageDelegate = remaining;
+						return;
+					}
+					IMessageEv_SinkHelper iMessageEv_SinkHelper = m_EventSinkHelper;
+					m_EventSinkHelper = null;
+					iMessageEv_SinkHelper.m_onMessageDelegate = null;
+					m_ConnectionPoint.Unadvise(iMessageEv_SinkHelper.m_dwCookie);
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
 				}
 				finally
 				{
@@ -154,9 +182,9 @@
 		}
 
 		/// <summary>
-		/// Detaches every sink still listed by its cookie, then releases the connection point and
-		/// clears both fields, as the last remove does. Nothing happens when no handler is attached.
-		/// Dispose calls it.
+		/// Detaches the shared sink by its cookie if one is advised, then releases the connection
+		/// point and clears both fields, as the last remove does. Nothing happens when no handler is
+		/// attached. Dispose calls it.
 		/// </summary>
 		private void Cleanup()
 		{
@@ -167,13 +195,14 @@
 				{
 					return;
 				}
-				foreach (IMessageEv_SinkHelper iMessageEv_SinkHelper in m_aEventSinkHelpers)
-				{
-					m_ConnectionPoint.Unadvise(iMessageEv_SinkHelper.m_dwCookie);
+				if (m_EventSinkHelper != null)
+				{
+					m_ConnectionPoint.Unadvise(m_EventSinkHelper.m_dwCookie);
+					m_EventSinkHelper.m_onMessageDelegate = null;
+					m_EventSinkHelper = null;
 				}
 				Marshal.ReleaseComObject(m_ConnectionPoint);
 				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
 			}
 			finally
 			{
